When an experiment assigns a parameter that the model does not have, the error only repeats the rejected name. The user has to look elsewhere for the valid names, and a slip in letter case is easy to miss. The error should also point to the matching name when only case differs, otherwise show the names the model accepts, or say that it has none.

When a setting's name is not a key of `ep`, the present code calls `leh` with a single sentence that quotes the rejected name, then returns null. One bad setting discards the whole batch, so this message is what the user has to work from, and it says only what is wrong. Yet at that moment `ep` holds every name that would have been accepted. The information is there and simply isn't passed on.

Two mistakes seem most likely: a wrong name, and the right name in the wrong case. `ep` is probably an ordinary dictionary with the default string comparison, so `alpha` does not find `Alpha`. I could make the lookup ignore case, but that would change which experiments are accepted and become ambiguous for a model that has both `Alpha` and `ALPHA`. Keeping the lookup strict and improving the message is the safer choice. Edit-distance guessing is also possible, but it needs a threshold and can mislead; an exact match apart from case is never a doubtful hint, and the full list covers the rest.

So I keep the existing sentence as it is and append a second part from a small private helper that takes the rejected name and `ep.Keys`. For a model with `Alpha` and `Beta`, the setting `alpha=1` today gives: The model does not have a parameter named "alpha". With the change, that is followed by: Did you mean "Alpha"? Parameter names are case-sensitive. For `gamma=1` the first sentence is just as bare today, and it gains: Available parameters: "Alpha", "Beta".

Some cases need care. A model without parameters would produce an empty list, which reads like a defect, so the helper says outright that the model has no parameters. If several names differ from the rejected one only by case, all of them are offered, joined with "or", because choosing one would be arbitrary. A dictionary does not promise an order for its keys, so I sort the names ordinally and the text is the same on every run. A model with very many parameters gets a long message; I accept that, since a shortened list could leave out the very name the user needs.

The empty identifier, the `Severity.Error` level and the null return all stay, so only the text differs for whoever handles the error. Anything that compares the complete message would notice the longer text, and that still has to be checked; a comparison on the opening sentence keeps working. The analysis data sets read only `Count`, `Parameters` and the indexer of an experiment, so they are not affected. Tests should pin down the four outcomes: a single case-only match, two such matches, no match with the names in sorted order, and a model with no parameters. Each should also assert that the result is still null and that the handler is called exactly once.

@@ -131,7 +131,7 @@
 
           if (!ep.ContainsKey(parameter))
           {
-            leh("", String.Format("The model does not have a parameter named \"{0}\".", parameter), Severity.Error);
+            leh("", String.Format("The model does not have a parameter named \"{0}\".", parameter) + DescribeAlternatives(parameter, ep.Keys), Severity.Error);
             // One bad setting discards the whole batch, including experiments already built.
             return null;
           }
@@ -148,6 +148,36 @@
       }
 
       return experiments;
+    }
+
+    /// <summary>
+    /// Returns the text that follows the error for an unknown parameter, with a leading space. It
+    /// offers the names that differ only by case, or else all names the model accepts.
+    /// </summary>
+    private static String DescribeAlternatives(String unknownName, IEnumerable<String> modelNames)
+    {
+      // Sorted, because a dictionary does not guarantee the order of its keys.
+      String[] names = modelNames.OrderBy(delegate(String name)
+      {
+        return name;
+      }, StringComparer.Ordinal).ToArray();
+
+      if (names.Length == 0)
+      {
+        return " The model has no parameters.";
+      }
+
+      String[] caseMatches = names.Where(delegate(String name)
+      {
+        return String.Equals(name, unknownName, StringComparison.OrdinalIgnoreCase);
+      }).ToArray();
+
+      if (caseMatches.Length != 0)
+      {
+        return " Did you mean \"" + String.Join("\" or \"", caseMatches) + "\"? Parameter names are case-sensitive.";
+      }
+
+      return " Available parameters: \"" + String.Join("\", \"", names) + "\".";
     }
 
     public static Dictionary<String, String>[] ParseExperiments(String[] rawExperiments, LocationErrorHandler leh, String listSeparator = ",")
